The ViewerMenu1 tests check that each tour source opens, but hardly check that a tour closes again. After Back or Escape in the open-a-tour test, the next button is pressed straight away. Nothing confirms that the menu came back or that the tour's cube faces were taken down. The URL cancel is never checked at all. Switching between flat and headset view is only tried on a tour opened by link, never on one opened from the menu. Reopening a closed tour is never tried either. Leaving tours behind or losing the menu would go unnoticed.

The test class drives the older menu through its panels. CopyTour makes distinguishable copies of the bundled tour. Open waits until the viewpoint is shown with the expected caption and with hotspot lines carrying " look " or " tap ". The three facts cover the welcome and viewer panels, each way of opening a tour from the main panel, and opening by link.

The weak spot is the other half of a tour's life: closing it. In MainPanelOpensBundledLocalFolderAndUrlToursFlatOrInTheHeadset, every Back or Escape is followed directly by the next button press. If Back left the tour running and the menu hidden, the next Press would probably still reach the ViewerMenu1 handler. The following Open would then pass as soon as the new caption showed up. The test would stay green while the app was stacking tours. The only check of the main panel in that test comes after OnDirCancelButtonPressed. Its twin, OnUrlCancelButtonPressed, is pressed and never checked.

LinksOpenMoveOrReloadAndBackReturnsToMenuThenWelcome already shows what "closed" should mean. After Back it runs one frame with app.Player.Frames(1), asserts that the "Open a tour" title shows, and asserts that app.Count("CubeFace(Clone)") is zero. That check is written out once, inline, for tours opened by link. I want the same check after every close, whatever opened the tour. So I lift those three lines into a small static helper next to Open, called Closed. It takes the TestApp and nothing else, unlike Open, which also takes a caption and a mode. The third fact then calls the helper instead of repeating the lines, so its behaviour stays exactly as it is.

I considered putting the close into the helper too, passing a delegate that presses Back or Escape. That would hide which key a test uses, and the key is the point of some of the new checks. Keeping the close as a plain line at the call site and the check in Closed reads in the same order as the existing Open calls: act, then wait or assert.

In the open-a-tour fact, Closed goes after the Back that leaves the bundled tour, after the Escape that leaves the local flat tour, and after the Back that leaves the folder tour. After the URL cancel I add the same title assertion that the dir cancel already has. At the end of that fact, after the served tour is shown and its fetch count is checked, I press Back and call Closed. That way the last tour is closed too and not just abandoned when the app is disposed. Nothing existing in that fact is loosened. The single fetch of tourData.json is still asserted where it was.

Switching modes needs its own fact. The third fact presses ViewerManager.SwitchViewMode on a tour opened by link and checks the yaw through Steps.View. No test switches a tour that the menu opened, and no test checks that the hotspot text follows the switch. Open already reads the mode from the hotspot lines, so it can confirm a switch without anything new. A headset tour that switches should still show its caption, and its hotspots should now say " tap ". A flat tour should go the other way to " look ".

The new fact uses one app and one copied tour named "Local room" in app.Data/Tour, the folder the local button opens. It presses OnCallibratedButtonPressed, as the open-a-tour fact does, to reach the main panel. It then opens the bundled tour in the headset, waits for Open(app, "Living room", "look"), switches, and waits for Open(app, "Living room", "tap"). Next it closes with Escape and checks Closed. Then it opens the local tour flat, waits for "tap", switches, waits for "look", closes with Back and checks Closed.

This crossing is deliberate. In the existing fact, Escape only ever closes a flat tour and Back only ever a headset one. Pairing each key with the other mode catches a close path that depends on the view mode.

Reopening is the last gap. Every existing fact opens each tour once. The new fact presses On2DLocalButtonPressed a second time after the local tour has been closed from the headset. It expects Open(app, "Local room", "tap") again. The button names the flat mode, so a mode left over from the earlier switch should not carry into the new open. It then closes with Escape and checks Closed. A final Back must return to the "Welcome" title, just as the third fact ends.

Two example runs show what changes. Suppose Back from the bundled headset tour hid the menu but left the cube up. Today the open-a-tour fact would press On2DLocalButtonPressed and wait for "Local room" with " tap ", and that could still succeed. With the new check, Closed after that Back finds a nonzero count of "CubeFace(Clone)" and fails at the line that caused it. Now suppose SwitchViewMode on a tour opened flat from the menu left the hotspots reading " tap ". Today nothing notices. In the new fact, Open(app, "Local room", "look") never becomes true, and the wait inside WaitFor fails there.

Edge cases follow. Closed runs one frame before asserting, because the third fact needed that frame after Back. Presumably the panel and the cube are updated a frame after the close, so the helper keeps that. The helper does not demand that "Open a tour" is the only title, as the scan check in the first fact does. After a close I only claim what the third fact already claims. The server in the open-a-tour fact is still disposed after the app's Back, so its fetch count is unaffected by closing.

The file's header comment describes the walk as ending at an open tour. It names CopyTour and Open as the helpers. Once tours are switched and closed and Closed joins the helpers, that comment would be incomplete. I extend it to mention switching and closing back to the menu, and to say what Closed checks. No names outside this class change. The existing facts keep their names and every assertion they make today.

@@ -1,8 +1,9 @@
 /*
  * Walks the ViewerMenu1 panels from welcome to an open tour. The user chooses a viewer or scans,
  * then opens the bundled tour, a folder in the app's data folder or a served URL, flat or in the
- * headset, and follows links. CopyTour builds the tours to open, and Open waits until the wanted
- * tour is on show in the wanted mode.
+ * headset, switches between the two, follows links, and closes tours back to the menu. CopyTour
+ * builds the tours to open, Open waits until the wanted tour is on show in the wanted mode, and
+ * Closed checks that the menu is back and the tour's cube is gone.
  */
 using Gvr.Internal;
 using Xunit;
@@ -34,6 +35,15 @@
         // carries " look " for the headset or " tap " for flat view.
         app.WaitFor(() => app.ViewpointShown() && app.Show().Any(l => l.StartsWith("text Caption") && l.Contains(caption))
             && app.Show().Any(l => l.StartsWith("Hotspot(Clone)") && l.Contains(" " + view + " ")));
+    }
+
+    /// <summary>Checks that closing a tour has brought back the open-a-tour panel and taken its cube down.</summary>
+    static void Closed(TestApp app)
+    {
+        // The panel comes back a frame after the tour closes, so one frame runs before the checks.
+        app.Player.Frames(1);
+        Assert.True(app.Shows("text Title \"Open a tour\""));
+        Assert.Equal(0, app.Count("CubeFace(Clone)"));
     }
 
     [Fact]
@@ -68,9 +78,11 @@
         app.Player.Press("ViewerMenu1.On3DHouseButtonPressed");
         Open(app, "Living room", "look");
         app.Player.Back();
+        Closed(app);
         app.Player.Press("ViewerMenu1.On2DLocalButtonPressed");
         Open(app, "Local room", "tap");
         app.Player.Key("Escape");
+        Closed(app);
         app.Player.Press("ViewerMenu1.On2DDirButtonPressed");
         app.Player.Press("ViewerMenu1.OnDirCancelButtonPressed");
         Assert.True(app.Shows("text Title \"Open a tour\""));
@@ -79,13 +91,48 @@
         app.Player.Press("ViewerMenu1.OnDirOKButtonPressed");
         Open(app, "Folder room", "look");
         app.Player.Back();
+        Closed(app);
         app.Player.Press("ViewerMenu1.On2DUrlButtonPressed");
         app.Player.Press("ViewerMenu1.OnUrlCancelButtonPressed");
+        Assert.True(app.Shows("text Title \"Open a tour\""));
         app.Player.Press("ViewerMenu1.On2DUrlButtonPressed");
         app.Player.Press("InputField.text", server.BaseUrl + "/");
         app.Player.Press("ViewerMenu1.OnUrlOKButtonPressed");
         Open(app, "Served room", "tap");
         Assert.Equal(1, server.Count("tourData.json"));
+        app.Player.Back();
+        Closed(app);
+    }
+
+    [Fact]
+    public void ToursOpenedFromTheMenuSwitchModeAndCloseByBackOrEscape()
+    {
+        using var app = new TestApp(menu1: true);
+        CopyTour(Path.Combine(app.Data, "Tour"), "Local room");
+        app.Player.Press("ViewerMenu1.OnCallibratedButtonPressed");
+        // A tour opened in the headset switches to flat view on the same viewpoint, and Escape
+        // closes it although the other fact only closes flat tours with Escape.
+        app.Player.Press("ViewerMenu1.On3DHouseButtonPressed");
+        Open(app, "Living room", "look");
+        app.Player.Press("ViewerManager.SwitchViewMode");
+        Open(app, "Living room", "tap");
+        app.Player.Key("Escape");
+        Closed(app);
+        // A tour opened flat switches into the headset, and Back closes it.
+        app.Player.Press("ViewerMenu1.On2DLocalButtonPressed");
+        Open(app, "Local room", "tap");
+        app.Player.Press("ViewerManager.SwitchViewMode");
+        Open(app, "Local room", "look");
+        app.Player.Back();
+        Closed(app);
+        // The same tour opens again after it is closed, in the mode its button names and not in
+        // the mode it was switched to before closing.
+        app.Player.Press("ViewerMenu1.On2DLocalButtonPressed");
+        Open(app, "Local room", "tap");
+        app.Player.Key("Escape");
+        Closed(app);
+        app.Player.Back();
+        Assert.True(app.Shows("text Title \"Welcome\""));
     }
 
     [Fact]
@@ -107,9 +154,7 @@
         app.Player.Press("ViewerMenu1.OpenFromURL", Steps.Link(second, 1));
         Open(app, "Second room", "look");
         app.Player.Back();
-        app.Player.Frames(1);
-        Assert.True(app.Shows("text Title \"Open a tour\""));
-        Assert.Equal(0, app.Count("CubeFace(Clone)"));
+        Closed(app);
         app.Player.Back();
         Assert.True(app.Shows("text Title \"Welcome\""));
     }
